When a fill property is created with a null or empty default string, its gradient style, fill colour and gradient end colour have no defaults at all. They should then default to None, Black and White, the fallbacks already used when the string is only partly filled in.

The fallbacks None, Black and White exist only as a local array inside InitDefaultValues, so they take effect only if that method runs. The three default fields have no initial value of their own, and the constructor's summary says outright that with a null or empty default string they are still null when its body runs. So a default string that names one part gets sensible values for the rest, while one that names nothing gets no defaults. The descriptors built in the constructor body probably then carry null as their default, and anything that compares the style with None would probably go wrong too.

I want the fallbacks to belong to the fields. C# runs a derived class's field initializers before the base constructor, so giving the fields None, Black and White there means the values are in place before any parsing starts, and an override called from the base constructor can still replace them. InitDefaultValues then seeds its array from the fields, which keeps the literals in one place. Calling InitDefaultValues again from the constructor body when a field is null would also work, but it would make the parsing a two-step affair and leave the fields briefly wrong.

With a null default string, the fields are null, null, null today; with the initializers they are None, Black and White. With "Linear, Red" the array starts as None, Black, White in both cases, and the result is still Linear, Red and White, as the comment describes. The loop bound is untouched, so parts beyond the third are still ignored.

The constructor summary has to change, because its remark about null fields stops being true. A visible effect is that items created without a default string now report real defaults, so it still has to be checked that the renderer assumes the same values for absent entries. A test should pin the three default expressions for a null string, an empty string and a partial one such as "Linear, Red".

@@ -38,10 +38,12 @@
             FillColorPropertyName = "FillColor",
             GradientEndColorPropertyName = "GradientEndColor";
 
-        // default values for the FillStyleEditor
-        private string _defaultGradientStyle;
-        private string _defaultFillColor;
-        private string _defaultGradientEndColor;
+        // Default values for the FillStyleEditor. The initializers run before the base constructor,
+        // so these built-in values hold when there is no default string to parse, and
+        // InitDefaultValues can still override them.
+        private string _defaultGradientStyle = "None";
+        private string _defaultFillColor = "Black";
+        private string _defaultGradientEndColor = "White";
         // Properties sort order, it should be kept the same with "FillStyleEditor.BeginEdit"
         private static readonly string[] PropertySortOrder = {
                     GradientStylePropertyName,
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The base constructor has already parsed defaultValue into the default fields by the time
-        /// this body runs. With a null or empty default string those fields are still null here.
+        /// this body runs. With a null or empty default string those fields keep their built-in
+        /// values: None, Black and White.
         /// </summary>
         public DesignFillStyle(CustomReportItem reportItem,
                                string substitution,
@@ -95,10 +98,10 @@
 
         protected override void InitDefaultValues(string[] defaultValues)
         {
-            // These are the built-in fallbacks, overridden by position. For example, "Linear, Red"
-            // yields style Linear, fill Red and end colour White; parts beyond the third are
-            // ignored.
-            string[] values = { "None", "Black", "White" };
+            // The fields still hold the built-in fallbacks here; they are overridden by position.
+            // For example, "Linear, Red" yields style Linear, fill Red and end colour White; parts
+            // beyond the third are ignored.
+            string[] values = { _defaultGradientStyle, _defaultFillColor, _defaultGradientEndColor };
 
             for (int i = 0; i < values.Length && i < defaultValues.Length; ++i)
             {
